The result list can be sorted, either through Sort() or by the user clicking a column header, but there is no way to undo that sorting. Once sorted, the rows never go back to the order in which they were inserted, which is usually the order the search delivered them in. A host application also cannot ask whether the list is sorted, by which column, or in which direction, so it cannot show or save that state. I want a public way to return the list to insertion order, keeping the cursor on the entry it was on. I also want read-only properties for the current sort state.

Sort(colName, desc) is the only sorting entry point the control offers. It invokes a method on the grid through reflection, then reads the bound list as an IBindingList and checks SortDirection to decide whether to invoke again. Its summary says it can be called repeatedly without reverting the sorting. That is true, but it also means no call ever leads back to unsorted. Sort(col, false) gives ascending order by a column, not insertion order. Nothing else in the control touches the list's sort.

The information is already present. The grid is bound to the DataTable with an empty data member, and the currency manager's list for that case is the table's DefaultView, a DataView that implements IBindingList. The sort that Sort applies and the sort a header click applies probably both end up on that view. IBindingList has IsSorted, SortProperty, SortDirection and RemoveSort, which is everything I need to report the state and to reset it.

I could read the view through the currency manager the way Sort does, but I take it straight from dataTable.DefaultView through a small private property. During a bulk insert the grid is bound to emptyDataTable, so the currency manager would return that table's view. A query at that moment would report that the list is unsorted, and a reset would clear a sort nobody sees. The DefaultView of dataTable is the view the real rows live in whether or not an insert is running. The private property casts it once so the new members share one definition. I put it right after Data2view, next to the other index helpers.

Three read-only properties go at the end of the properties region, all marked [Browsable(false)] like Count and CurrentItem because they describe runtime state. IsSorted returns the view's IsSorted. SortColumn returns SortProperty.Name, which for a data column descriptor is the column name. It returns an empty string when the view is unsorted or has no single sort property, which matches the empty string GetColumnName returns when no column is hit. SortDescending is true only when the view is sorted and its direction is Descending, so an unsorted list never reports descending.

The new public method RemoveSort does the reset. If the view is not sorted it returns at once and touches neither the cursor nor the selection, so calling it twice is harmless. Otherwise it calls RemoveSort on the view. The grid listens to the view, so it should redraw in insertion order without any rebinding. That avoids the StartInsert/FinishedInsert dance.

The cursor needs care. CurrentRowIndex is a view position, and removing the sort moves every entry to a new position. If I did nothing, the cursor would stay on the same number and land on a different entry, which a user would see as a jump. So before resetting I translate the current view row into a data index with View2data. Afterwards I hand that index to SetCursorRow, which translates it back through Data2view into the new view position. SetCursorRow already ignores negative values, so -1 cleanly means "no cursor to restore".

I only compute that data index when it is safe. View2data indexes the currency manager's list directly and would throw for a position outside it. I therefore require CurrentRowIndex to be at least 0 and below Count. I also skip it while dgResults.isInserting is set, since that flag probably marks the window in which the grid shows the empty table and the cursor does not refer to a real row. In that case the view is still reset, and the cursor is simply left alone.

The marked rows are a set of view positions, which is why RemoveSelected collects DataRows before removing anything. After the order changes, the same positions would point at other entries, so the old marks would silently move onto unrelated rows. I call dgResults.unselectAllRows before resetting the view, as RemoveRowNum and RemoveRow already do before they change the table. I could remember the marked rows and re-mark them at their new positions. That belongs with the grid's own reselection logic, though, and clearing is consistent with what the control already does after structural changes.

Example: rows A, B and C are inserted in that order, the user sorts by Hottext descending, and the cursor sits on the top row. The view is C, B, A, and view row 0 is data row 2. Today the only calls available are Sort("Hottext", false), which gives A, B, C only because the values happen to be ascending, or Sort("Hottext", true), which leaves C, B, A. With the new code, SortColumn returns "Hottext" and SortDescending returns true. RemoveSort computes View2data(0) = 2, resets the view to A, B, C, and SetCursorRow(2) places the cursor on view row 2, which is C again. Afterwards SortColumn returns "", and both IsSorted and SortDescending return false.

Second example: an unsorted list of five rows with the cursor on row 3 and rows 1 and 3 marked. RemoveSort sees IsSorted false and returns immediately, so the marks and the cursor stay exactly as they are. This shows the early return is not just an optimisation. Without it, a call on an unsorted list would clear the user's marks for no visible reason.

Existing behaviour is otherwise untouched. Sort keeps its body, and only its summary gains a sentence pointing to RemoveSort and the three properties, so the comment no longer implies sorting is one-way. Clear, the insert pair and the row-removal methods do not change. The properties and the method are additions, so every current caller compiles and behaves as before, including the host control that sets colours, reads Columns and calls AddRange and Clear.

One edge is a sort applied while an insert is running. Sort and header clicks act on the currency manager's list, which during an insert is the empty table's view. Such a sort is probably lost when FinishedInsert rebinds. That is existing behaviour. The new properties report dataTable's view, so they describe what the grid shows after FinishedInsert, which is the state a caller cares about. I leave the insert pair alone, because changing how it treats sorting is a separate concern.

I considered firing SelectionChanged after clearing the marks. RemoveSelected, Clear and RemoveRowNum all clear the selection through unselectAllRows without raising the event themselves, so the grid probably raises it. Adding a second notification here would be inconsistent with those paths and could fire twice, so I follow their pattern.

A test should pin down the following. After inserting A, B, C and calling Sort("Hottext", true), IsSorted is true, SortColumn is "Hottext" and SortDescending is true. After RemoveSort, GetItemFromViewIndex(0) is A again, the three properties report unsorted, SelectedRows is empty, and CurrentItem is the entry that was current before. A second RemoveSort on an unsorted list must leave marked rows and the cursor unchanged. A call with an empty list must not throw.

@@ -152,6 +152,8 @@
         /// <summary>
         /// Programmatically make the DataGrid sort by the given column.
         /// This can be called repeatedly without the need to revert the sorting.
+        /// Call RemoveSort() to show the rows in insertion order again; IsSorted, SortColumn
+        /// and SortDescending report the sorting currently in effect.
         /// </summary>
         /// <param name="colName">The column to sort by.</param>
         /// <param name="desc">True, if the list should be sorted descending, false for ascending</param>
@@ -176,6 +178,28 @@
 		}
 
         /// <summary>
+        /// Reverts any sorting made by Sort() or by clicking a column header, so the rows are
+        /// shown in the order they were inserted again. The cursor stays on the entry it was on;
+        /// marked rows are unmarked because their view positions change.
+        /// Does nothing if the rows are not sorted.
+        /// </summary>
+		public void RemoveSort()
+		{
+			IBindingList bl = SortList;
+			if(!bl.IsSorted) return;
+			// The cursor is remembered as a data index, because its view position changes when
+			// the sort is removed. While inserting, the grid shows the empty table, so there is
+			// no entry under the cursor to keep.
+			int dataRow = -1;
+			int cursor = CurrentRowIndex;
+			if(!dgResults.isInserting && cursor >= 0 && cursor < Count) dataRow = View2data(cursor);
+			dgResults.unselectAllRows();
+			bl.RemoveSort();
+			// SetCursorRow translates the data index into the new view position and ignores -1.
+			SetCursorRow(dataRow);
+		}
+
+        /// <summary>
         /// The font being used for displaying the cells.
         /// </summary>
         [Category("Appearance")]
@@ -415,6 +439,42 @@
 		{
 			get {
 				return dataTable.Rows.Count;
+			}
+		}
+        /// <summary>
+        /// Returns true if the rows are currently sorted by a column, either by a call to
+        /// Sort() or by the user clicking a column header.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSorted
+		{
+			get {
+				return SortList.IsSorted;
+			}
+		}
+        /// <summary>
+        /// Returns the name of the column the rows are sorted by, or an empty string if the
+        /// rows are shown in insertion order.
+        /// </summary>
+        [Browsable(false)]
+        public string SortColumn
+		{
+			get {
+				IBindingList bl = SortList;
+				if(!bl.IsSorted || bl.SortProperty == null) return "";
+				return bl.SortProperty.Name;
+			}
+		}
+        /// <summary>
+        /// Returns true if the rows are sorted descending, false if they are sorted ascending
+        /// or not sorted at all.
+        /// </summary>
+        [Browsable(false)]
+        public bool SortDescending
+		{
+			get {
+				IBindingList bl = SortList;
+				return bl.IsSorted && bl.SortDirection == ListSortDirection.Descending;
 			}
 		}
         #endregion properties
@@ -625,6 +685,17 @@
 			return -1;
 		}
         /// <summary>
+        /// The sortable view of dataTable. The grid shows this view except during an insert
+        /// operation, when it is bound to emptyDataTable, so the sort state is read and reset
+        /// here rather than through the grid's current binding.
+        /// </summary>
+        private IBindingList SortList
+		{
+			get {
+				return (IBindingList) dataTable.DefaultView;
+			}
+		}
+        /// <summary>
         /// Add a single ResultRowItem to the list.
         /// </summary>
         /// <param name="item">Line to be added.</param>
